The event lose popup draws the level nodes and picks the reset message in one long method, and the message is only reached after the nodes are drawn. If the current event chapter or its checkpoint segment cannot be read, the popup breaks before the player gets any explanation, even when the event pass has expired and the segment does not matter. Please separate these concerns. Without a segment the popup should show no nodes but still a message: time-up for an expired pass, otherwise the plain reset text. Ordinary losses must look and read exactly as today.

ShowProgression does three jobs in a row. It looks up the event chapter and its checkpoint segment, draws one node per index in that segment, and then chooses the text for description. The jobs share local variables, so the last one can only run if the first two succeed. For a popup whose main duty is to tell the player what the loss costs, that is the wrong dependency.

The weak spot is the segment. currentCheckpointSegment starts as an empty list and is only replaced when abstractChapter is not null. The null check suggests that a failed lookup is meant to be survivable, but the loop then begins by reading currentCheckpointSegment[0]. On an empty list that indexer throws ArgumentOutOfRangeException, so the check only moves the failure a few lines down and description never receives its text.

The expired pass shows most clearly why the order matters. Its message has the highest priority and depends only on the chapter and the clock, not on the segment at all. Yet today it sits behind the node loop, so a missing segment also hides the one message that could be chosen without it.

I want StaticConfigure to read as the sequence it really is: work out the index of the lost level, fetch the segment, draw the nodes, set the text. The index and the segment become values passed along, and each of the later steps decides for itself what to do with an empty segment. The explanation of the one-based LevelNumber moves along with the subtraction, since it is still true there. The local called numberOfTargetLevel actually holds a zero-based index, so lostLevelIndex is the more honest name.

A smaller option is to return early from ShowProgression when the lookup fails. That stops the exception, but it leaves the text blank or whatever the prefab holds, which is hardly better for the player. Setting the message first inside the same method is another option, but it keeps both jobs tied to one set of locals. Having the message step return only a localization key keeps the choice in one place and leaves a single assignment to description.text.

The choice of message needs care when information is missing. If CurrentEventChapter is null there is no pass to examine, so I fall back to reset_progress. If the chapter is there, the pass condition stays exactly as it is and still comes first. After that, an empty segment is treated like one that starts at index 0. I prefer the plain reset text to reset_progress_checkpoint here, because promising a return to a checkpoint that could not be found would be a guess. The chapter used for the segment comes from GetAbstractChapter, while the pass check uses CurrentEventChapter. The two probably describe the same data, but I keep both sources as they are rather than assume it.

Drawing needs both a first and a last index, because the loop runs from element 0 up to and including element 1. The guard therefore asks for at least two entries, not merely a non-empty list. A null list returned by GetCurrentCheckpointSegment itself would still fail, as it does now; I see no sign in these lines that it is an expected result, so I leave that alone.

The marking inside the loop can be simpler as well. nodeState starts as Locked, and the branch for indexes above the lost level assigns Locked again. Choosing between Done and Locked up front, then letting the lost level override that with Unlocked, covers the same three cases. The lost level still stores its controller in nodeToAnimate and still passes animate as true to SetState, while every other node passes false.

Take LevelNumber 8 with a segment of 5 and 9, and a chapter without an event pass. The index is 7 under both the present and the new lines. Indexes 5 and 6 are Done, 7 is Unlocked and marked for animation, 8 and 9 are Locked, and the text key is reset_progress_checkpoint because the segment does not start at 0. Now take the same level with an empty segment and an expired pass. The present lines throw at the start of the loop; the new ones draw no nodes and show reset_progress_timeup. With a valid pass and the same empty segment, the text is reset_progress.

With no nodes drawn, nodeToAnimate stays unset. EventLosePopupWindowLogic obtains this configurator by casting the window's view configurator, and it probably triggers SetNodeAnimation from there. That method must therefore cope with having no stored node, which should be confirmed before relying on it. The class name, the public fields and the StaticConfigure override all keep their shape, so the cast is unaffected. The summary at the top of the class should also mention the case without nodes, since it otherwise says that nodes are always drawn.

A test should pin the ordinary case first: a segment of 5 and 9 with the lost index 7 gives the states above, and only the node for index 7 is marked for animation. It should then cover each message: a segment starting at 0, one starting later, and an expired pass winning over both. Finally it should use an empty segment with and without an expired pass, as well as a null current chapter, checking that no node appears and that description still gets the expected text. Those last cases are where the present code never reaches a message.

@@ -2,6 +2,7 @@
  * Builds the event lose popup. During static configuration it draws the nodes of the current
  * checkpoint segment around the level just played and picks the reset message that fits the event
  * state. The node of the lost level is stored so SetNodeAnimation can play its Failed animation.
+ * If the segment cannot be read, no nodes are drawn and only the message is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,14 @@
     protected internal override void StaticConfigure()
     {
         base.StaticConfigure();
-        this.ShowProgression();
+        // LevelNumber is one-based, so subtracting one gives the zero-based index of the level
+        // just lost. Example: LevelNumber 8 gives index 7, which is drawn as "Node 8" in the
+        // Unlocked state.
+        int lostLevelIndex = BlackBoard.Instance.LevelNumber - 1;
+        List<int> currentCheckpointSegment = this.GetCheckpointSegment(lostLevelIndex);
+
+        this.ShowProgression(currentCheckpointSegment, lostLevelIndex);
+        this.description.text = Singleton<DordaTo>.Instance.localization.Get(this.GetResetMessageKey(currentCheckpointSegment));
     }
 
     protected override void DynamicConfigure(WindowViewConfiguration conf)
@@ -30,22 +38,30 @@
         base.DynamicConfigure(conf);
     }
 
-    private void ShowProgression()
+    // Returns the first and last level index of the current checkpoint segment, or an empty list
+    // when the event chapter cannot be read.
+    private List<int> GetCheckpointSegment(int lostLevelIndex)
     {
         string chapterName = Singleton<DordaTo>.Instance.eventsController.CurrentEventChapterName;
-        // LevelNumber is one-based, so subtracting one gives the zero-based index of the level
-        // just lost. Example: LevelNumber 8 gives index 7, which is drawn as "Node 8" in the
-        // Unlocked state.
-        int numberOfTargetLevel = BlackBoard.Instance.LevelNumber - 1;
-        List<int> currentCheckpointSegment = new List<int>();
         Core.Json.Levels.EventChapter abstractChapter = Core.Json.Levels.LevelDataController.GetAbstractChapter(chapterName) as Core.Json.Levels.EventChapter;
 
-        if (abstractChapter != null)
+        if (abstractChapter == null)
         {
-            currentCheckpointSegment = abstractChapter.GetCurrentCheckpointSegment(chapterName, numberOfTargetLevel);
+            return new List<int>();
         }
 
-        // Same marking as the level-info popup: indexes below the lost level are Done, the lost
+        return abstractChapter.GetCurrentCheckpointSegment(chapterName, lostLevelIndex);
+    }
+
+    private void ShowProgression(List<int> currentCheckpointSegment, int lostLevelIndex)
+    {
+        // Without both a first and a last index there is nothing to draw.
+        if (currentCheckpointSegment.Count < 2)
+        {
+            return;
+        }
+
+        // Same marking as the level-info popup: indexes below lostLevelIndex are Done, the lost
         // level is Unlocked and marked for animation, and later ones are Locked.
         for (int i = currentCheckpointSegment[0]; i < currentCheckpointSegment[1] + 1; i++)
         {
@@ -53,15 +69,11 @@
 
             EventNodeUIController nodeController = node.GetComponent<EventNodeUIController>();
 
-            EventNodeState nodeState = EventNodeState.Locked;
+            EventNodeState nodeState = i < lostLevelIndex ? EventNodeState.Done : EventNodeState.Locked;
 
             bool animate = false;
 
-            if (i < numberOfTargetLevel)
-            {
-                nodeState = EventNodeState.Done;
-            }
-            if (i == numberOfTargetLevel)
+            if (i == lostLevelIndex)
             {
                 this.nodeToAnimate = nodeController;
 
@@ -69,33 +81,34 @@
 
                 animate = true;
             }
-            if (i > numberOfTargetLevel)
-            {
-                nodeState = EventNodeState.Locked;
-            }
 
             if (nodeController)
             {
                 nodeController.SetState(i + 1, nodeState, animate);
             }
         }
+    }
 
+    private string GetResetMessageKey(List<int> currentCheckpointSegment)
+    {
         Core.Json.Levels.EventChapter eventChapter = Singleton<DordaTo>.Instance.eventsController.CurrentEventChapter;
         string eventName = Singleton<DordaTo>.Instance.eventsController.CurrentEventChapterName;
-        // Message priority: an expired event pass comes first, then a segment starting at index 0
-        // (progress goes back to the start), and otherwise a return to the last checkpoint.
+        if (eventChapter == null)
+        {
+            return "reset_progress";
+        }
+        // Message priority: an expired event pass comes first, then a segment that is missing or
+        // starts at index 0 (progress goes back to the start), and otherwise a return to the last
+        // checkpoint.
         if (eventChapter.eventPass && !eventChapter.IsPassValid(eventName, UnbiasedTime.Instance.Now()))
         {
-            this.description.text = Singleton<DordaTo>.Instance.localization.Get("reset_progress_timeup");
+            return "reset_progress_timeup";
         }
-        else if (currentCheckpointSegment[0] == 0)
+        if (currentCheckpointSegment.Count == 0 || currentCheckpointSegment[0] == 0)
         {
-            this.description.text = Singleton<DordaTo>.Instance.localization.Get("reset_progress");
+            return "reset_progress";
         }
-        else
-        {
-            this.description.text = Singleton<DordaTo>.Instance.localization.Get("reset_progress_checkpoint");
-        }
+        return "reset_progress_checkpoint";
     }
 
     /// <summary>
